The settings pop-up has three toggles: music, sound effects and vibration. Each one repeats the same code twice over. It reads a saved flag, stores the opposite value, then picks between the "wufadianji" and "kedianji" button sprites, an "_guan" or "_kai" icon, and the 关 or 开 label. The three copies differ only in the key, the controls and the icon name, so any fix to the drawing or the flipping has to be made three times and kept in step. Please fold this into one shared path. Every stored value, sprite, label and sound call must stay exactly as it is now.

Right now soundMag, SoundEffectsMag and ShackButMAg share one shape. When the change flag is set, each reads a bool key through UserFileData.GetInstance().GetBoolForKey. If it is true, it writes false, and otherwise it writes true. Music and effects then call into SoundManager. After that, each reads the key again and sets three things: the button's image sprite, the icon sprite and the label text. A true value gives "wufadianji", the "_guan" icon and 关. A false value gives "kedianji", the "_kai" icon and 开.

The drawing half is identical in all three methods apart from five inputs: the button, the icon image, the state text, the key and the icon name. The icon names follow one pattern too. Music uses "yinyue_guan" and "yinyue_kai", effects use "yinxiao_guan" and "yinxiao_kai", and vibration uses "zhendong_guan" and "zhendong_kai". So each icon can be written as a stem plus "_guan" or "_kai". That comes to about thirty lines of near-copies.

The flipping half has the same problem on a smaller scale. Each method writes both branches as a literal SetBoolForKey with false or true. The only thing that changes between the methods is which SoundManager call sits beside each write. Vibration makes no SoundManager call at all, so it is a pure negation written out as an if/else.

I plan to add two private helpers. ToggleKey reads the key, stores its negation and returns the new stored value. DrawToggle takes the button, icon, text, key and icon stem, and does the sprite and label work. Each of the three methods keeps its name and signature. The click listeners and the redraw calls at the end of Display call them by name, so those call sites stay as they are.

I thought about two other options. The first was one generic method that takes a callback for the side effect. The second was a small table describing each toggle. Both would hide the one place where the toggles really differ. That place is music: turning it on also calls SwitchMusic(120047), and turning it off only calls SetMusicActive(false). Keeping that branch written out in soundMag, next to the ToggleKey call, makes the difference easy to read.

Order matters, so I have to keep it. Today the key is written first and SoundManager is called after. With ToggleKey, the write happens inside the helper before it returns, and SoundManager is still called afterwards. Music and effects also have inverted branches today. A stored true is flipped to false, which means the feature is on, so SetMusicActive(true) or SetSoundActive(true) is called. Since ToggleKey returns the new value, a result of true means the feature is now off and should get SetMusicActive(false) or SetSoundActive(false). A result of false means it is now on and should get the "true" calls, plus SwitchMusic(120047) for music. I need to check that mapping carefully in both methods.

Here is the first example. SoundValue is stored as false and the music button is clicked. Today the else branch stores true and calls SetMusicActive(false). The redraw then reads true and sets "wufadianji", "yinyue_guan" and 关. With the helpers, ToggleKey reads false, stores true and returns true, so soundMag calls SetMusicActive(false). DrawToggle then reads true and loads "wufadianji" and "yinyue" plus "_guan", which is "yinyue_guan", and sets 关. The stored value, the SoundManager call and all three visuals are the same.

The second example goes the other way. Shock is stored as true and the vibration button is clicked. Today that stores false, and the redraw shows "kedianji", "zhendong_kai" and 开. With the helpers, ToggleKey stores false and its return value is ignored. DrawToggle reads false and shows "kedianji", "zhendong" plus "_kai", and 开. Again nothing differs.

The redraw-only path, with no change flag, is what Display runs every time the panel opens. It now does only the DrawToggle read. That matches today, where the flip block is skipped and only the second read happens. Keys that were never saved are read through the same GetBoolForKey call as before, so whatever default it returns still decides the first drawing. I do not touch that default, because saved data may depend on it.

The explanatory comment in soundMag says the key is read again after any flip, and gives the click-from-false example. It stays true, because DrawToggle does a fresh read, so I keep it in front of that call. The summary on ShackButMAg says the method only flips and redraws the stored flag and never touches the device, and that also stays true. The form type setup in Awake and the host registration of the panel type under "SettingPanel" do not depend on any of this.

A test for this class should cover all six combinations: three keys, each stored as true and as false. For each one it should assert the stored value after a click, the exact sprite names passed to LoadTaskSprite for the button and the icon, and the label text. For music and effects it should also record which SoundManager calls happen and in what order. In particular, SwitchMusic(120047) should happen only when music goes from stored true to stored false. A second open with no click should leave every key unchanged and redraw the same visuals.

The main risk is string building. If the stem and suffix do not concatenate to exactly the old sprite names, an icon would fail to load without any error. So the test should compare against the literal names the current code uses, not against the stems.

@@ -76,33 +76,20 @@
     {
         if (isChange)
         {
-            if (UserFileData.GetInstance().GetBoolForKey("SoundValue"))
+            if (ToggleKey("SoundValue"))
             {
-                UserFileData.GetInstance().SetBoolForKey("SoundValue", false);
-                SoundManager.Instance.SetMusicActive(true);
-                SoundManager.Instance.SwitchMusic(120047);
+                SoundManager.Instance.SetMusicActive(false);
             }
             else
             {
-                UserFileData.GetInstance().SetBoolForKey("SoundValue", true);
-                SoundManager.Instance.SetMusicActive(false);
+                SoundManager.Instance.SetMusicActive(true);
+                SoundManager.Instance.SwitchMusic(120047);
             }
         }
         // The key is read again after any flip, so the button always matches the saved value. For
         // example, if the saved value is false, a click stores true, stops the music and shows the
         // 关 (off) label with the disabled-style sprite.
-        if (UserFileData.GetInstance().GetBoolForKey("SoundValue"))
-        {
-            SoundMag.image.sprite= FactoryManager.assetFactory.LoadTaskSprite("wufadianji");
-            IconSound.sprite= FactoryManager.assetFactory.LoadTaskSprite("yinyue_guan");
-            StateSound.text = "关";
-        }
-        else
-        {
-            SoundMag.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("kedianji");
-            IconSound.sprite = FactoryManager.assetFactory.LoadTaskSprite("yinyue_kai");
-            StateSound.text = "开";
-        }
+        DrawToggle(SoundMag, IconSound, StateSound, "SoundValue", "yinyue");
     }
     /// <summary>
     /// Uses the same convention as music under the "SoundEffects" key, where true means effects are
@@ -110,33 +97,11 @@
     /// </summary>
     private void SoundEffectsMag(bool Ischange = false)
     {
-        if (Ischange )
+        if (Ischange)
         {
-            if (UserFileData.GetInstance().GetBoolForKey("SoundEffects"))
-            {
-                UserFileData.GetInstance().SetBoolForKey("SoundEffects", false);
-                SoundManager.Instance.SetSoundActive(true);
-            }
-            else
-            {
-                UserFileData.GetInstance().SetBoolForKey("SoundEffects", true);
-                SoundManager.Instance.SetSoundActive(false);
-            }            
-        } 
-        if (UserFileData.GetInstance().GetBoolForKey("SoundEffects"))
-        {
-            SoundEffectsBut.image.sprite= FactoryManager.assetFactory.LoadTaskSprite("wufadianji");
-            IconEffects.sprite= FactoryManager.assetFactory.LoadTaskSprite("yinxiao_guan");
-            StateEffects.text = "关";
+            SoundManager.Instance.SetSoundActive(!ToggleKey("SoundEffects"));
         }
-        else
-        {
-            SoundEffectsBut.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("kedianji");
-            IconEffects.sprite = FactoryManager.assetFactory.LoadTaskSprite("yinxiao_kai");
-            StateEffects.text = "开";
-        }
-
-
+        DrawToggle(SoundEffectsBut, IconEffects, StateEffects, "SoundEffects", "yinxiao");
     }
     /// <summary>
     /// Only flips and redraws the stored "Shock" flag; nothing here calls the device, so whatever
@@ -146,26 +111,37 @@
     {
         if (ISChange)
         {
-            if (UserFileData.GetInstance().GetBoolForKey("Shock"))
-            {
-                UserFileData.GetInstance().SetBoolForKey("Shock", false);
-            }
-            else
-            {
-                UserFileData.GetInstance().SetBoolForKey("Shock", true);
-            }
-        }  
-        if (UserFileData.GetInstance().GetBoolForKey("Shock"))
+            ToggleKey("Shock");
+        }
+        DrawToggle(ShackBut, IconShack, StateShack, "Shock", "zhendong");
+    }
+    /// <summary>
+    /// Stores the opposite of the saved flag under key and returns the new value, so true means
+    /// the feature has just been switched off.
+    /// </summary>
+    private bool ToggleKey(string key)
+    {
+        bool isOff = !UserFileData.GetInstance().GetBoolForKey(key);
+        UserFileData.GetInstance().SetBoolForKey(key, isOff);
+        return isOff;
+    }
+    /// <summary>
+    /// Redraws one toggle from the saved flag: a saved true shows the disabled-style button, the
+    /// iconName + "_guan" icon and 关; otherwise the clickable button, iconName + "_kai" and 开.
+    /// </summary>
+    private void DrawToggle(Button but, Image icon, Text state, string key, string iconName)
+    {
+        if (UserFileData.GetInstance().GetBoolForKey(key))
         {
-            ShackBut.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("wufadianji");
-            IconShack.sprite = FactoryManager.assetFactory.LoadTaskSprite("zhendong_guan");
-            StateShack.text = "关";
+            but.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("wufadianji");
+            icon.sprite = FactoryManager.assetFactory.LoadTaskSprite(iconName + "_guan");
+            state.text = "关";
         }
         else
         {
-            ShackBut.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("kedianji");
-            IconShack.sprite = FactoryManager.assetFactory.LoadTaskSprite("zhendong_kai");
-            StateShack.text = "开";
+            but.image.sprite = FactoryManager.assetFactory.LoadTaskSprite("kedianji");
+            icon.sprite = FactoryManager.assetFactory.LoadTaskSprite(iconName + "_kai");
+            state.text = "开";
         }
     }
     /// <summary>
